When a proxy is enabled, the proxy we build from the stored settings carries only an address, a port and credentials. Nothing in the settings can say that some machines should be reached directly, so on a site with its own map or file server even those requests are handed to the proxy, which may not be able to reach them. Please let a user keep simple local names off the proxy and list particular hosts, with wildcards, that bypass it. Installations that set neither must get the same proxy as today.

GetHttpProxy describes itself as building a WebProxy from the stored address and port with the current user's default credentials. After the credentials are assigned, the only thing left is to return the object. Nothing around that point sets BypassProxyOnLocal or BypassList, the two members through which WebProxy learns that a destination should skip it. The settings next to the method stop at ProxyPort, so a user who needs an exception has nowhere to write it down.

This matters because the result is used broadly. I know that the bulk import dialog assigns it straight to the map library's WebProxy, so every tile request probably follows whatever this object decides. If the tile server sits on the same network and the proxy only serves outside addresses, the choice today is between turning the proxy off and losing the local server. The exception belongs on the WebProxy itself, since a caller that merely receives the object then needs no change.

I want two settings rather than one. ProxyBypassLocal is a yes or no that maps directly onto BypassProxyOnLocal and covers plain machine names. ProxyBypassHosts is a string holding host names separated by semicolons, for servers whose names contain dots and which the first switch may therefore not treat as local. They default to false and to an empty string, which match what a freshly built WebProxy already has, so an installation that stores neither gets the same behaviour as now. I keep both under literal value names that nothing nearby uses, so no existing stored value changes meaning.

The tempting shortcut is to hand the user's entries to BypassList unchanged, but that property expects regular expressions and tests them against the scheme and host together, with the port when it is not the default one. A person typing *.lan would supply an invalid expression, because it starts with a quantifier, and a bare mapserver would match anywhere inside a longer name. So I translate: each entry is trimmed and escaped, the escaped star becomes .*, and the result is anchored between a scheme prefix and an optional port.

Take the stored text "mapserver; *.lan" with the proxy enabled. Under the present lines that text has no effect and requests to both mapserver and tiles.lan go through the proxy. Under the new lines the list becomes ^[a-z]+://mapserver(:[0-9]+)?$ and ^[a-z]+://.*\.lan(:[0-9]+)?$. A request to mapserver goes direct, as does one to tiles.lan on port 8080. A request to mapserver2 still uses the proxy, because the anchor leaves no room for the extra digit, and so does a host called just lan, because the escaped dot must be present.

Untidy input should be harmless. A trailing semicolon or two in a row yields no entry, and a piece that is only spaces is dropped after trimming; otherwise an empty name would produce a pointless pattern. Case needs no handling of mine, since WebProxy compares its bypass expressions without regard to case. Because everything except the star is escaped, brackets or plus signs in an entry are taken literally and cannot make the expression invalid.

For failures I follow the step just before it: assigning the credentials sits in its own try, and an exception there is logged while the proxy is still returned. The bypass step gets the same treatment in a separate try, so trouble reading one of the optional values does not cost the user a working proxy. The summary on GetHttpProxy and the overview comment at the top both describe what goes into the proxy, so both need to mention the exceptions.

A test should enable the proxy with a valid address and port, store the example list, and check through IsBypassed that mapserver and tiles.lan go direct while mapserver2 does not. It should also pin that with neither value stored BypassProxyOnLocal is false and BypassList is empty, and that "; ;" gives an empty list too. Such a test touches the user's real settings, so it has to restore them afterwards. The settings dialog probably wants fields for these two values later, but the stored values work without it.

@@ -7,7 +7,8 @@
  * round-trip strings and byte lists as binary. A one-time migration finds the newest user
  * configuration file under the local application data folder, copies its recognised settings into
  * these properties and then sets the ConfigurationMigrated flag, so later calls return at once.
- * GetHttpProxy reads the stored proxy values and builds a WebProxy from them.
+ * GetHttpProxy reads the stored proxy values and builds a WebProxy from them, including the hosts
+ * that are to be reached without the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using static BelsaRio.Core.HRLog;
 using BelsaRio.StatsAnalyzer.Internationalization;
@@ -619,10 +621,48 @@
             get { return GetIntValue(CodeStrings.HARD_ProxyPort, 0); }
             set { SetIntValue(CodeStrings.HARD_ProxyPort, value); }
         }
+        /// <summary>
+        /// When true, local host names are reached without the proxy.
+        /// </summary>
+        public static bool ProxyBypassLocal
+        {
+            get { return GetBoolStrValue("ProxyBypassLocal", false); }
+            set { SetBoolStrValue("ProxyBypassLocal", value); }
+        }
+        /// <summary>
+        /// Host names reached without the proxy, separated by semicolons. A * stands for any text,
+        /// as in "mapserver; *.lan".
+        /// </summary>
+        public static string ProxyBypassHosts
+        {
+            get { return GetStringValue("ProxyBypassHosts", string.Empty); }
+            set { SetStringValue("ProxyBypassHosts", value); }
+        }
+
+        /// <summary>
+        /// Turns a ProxyBypassHosts string into the regular expressions WebProxy.BypassList expects.
+        /// WebProxy matches them against scheme://host, plus :port when it is not the default one.
+        /// </summary>
+        private static string[] BuildProxyBypassPatterns(string hosts)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string entry in hosts.Split(';'))
+            {
+                string host = entry.Trim();
+                if (host.Length > 0)
+                {
+                    // Everything but the * wildcard is taken literally.
+                    string hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+                    patterns.Add("^[a-z]+://" + hostPattern + "(:[0-9]+)?$");
+                }
+            }
+            return patterns.ToArray();
+        }
 
         /// <summary>
         /// Returns a WebProxy built from the stored address and port using the current user's
-        /// default credentials. Returns null when the proxy is disabled or the address and port
+        /// default credentials and the stored bypass settings.
+        /// Returns null when the proxy is disabled or the address and port
         /// cannot form a proxy.
         /// </summary>
         public static WebProxy GetHttpProxy()
@@ -661,6 +701,16 @@
                     {
                         Log.Error(ex);
                     }
+                    try
+                    {
+                        // A failure here is also only logged; the proxy is still returned.
+                        proxy.BypassProxyOnLocal = ProxyBypassLocal;
+                        proxy.BypassList = BuildProxyBypassPatterns(ProxyBypassHosts);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
                 }
                 return proxy;
             }
